When several contacts are saved together, as in an import, the name lookup can only take them one at a time, and each one raises Updated. Views that listen then refresh once per contact. Callers should be able to hand over a whole group of contacts and have listeners notified a single time, with unusable entries ignored. Saving one contact should behave as it does today.

UpdateSingle takes one Contact, returns early when the contact or its User is null, sets the name under the lock and then invokes Updated. That suits a single save. For a group it is wasteful, because the notification is tied to each contact and not to the operation as a whole. A caller with three usable contacts has to call it three times and listeners hear Updated three times, even though only the state after the third call matters. The class exists so that views need not query the store for every row, so those listeners are probably views that redraw their names, and the cost grows with the size of the group.

One way round this is to let callers save everything and then rebuild the cache with UpdateAll. That raises Updated once, but it reads every contact again just to pick up a few, and it only works if the store already holds them. Another is some way to pause notifications, which adds state that a caller can forget to restore. I prefer a method, UpdateRange, that accepts a sequence of contacts, applies all of them under one lock and invokes Updated once after the lock is released, as UpdateSingle does now.

The sequence comes from the caller and may be lazy, so I copy it into a list before taking the lock. That way no foreign code runs while the lock is held, and if the enumeration throws, no name from the group has been set and nothing has been raised. Entries that are null or have no User are dropped from the copy, which is the same rule UpdateSingle applies. If nothing is left, the method returns before it loads the cache or notifies anyone. A null sequence is ignored too, in keeping with how a null contact is treated.

With that in place UpdateSingle can pass its contact on as a group of one, so the rule for skipping entries and the notification live in one spot. For UpdateSingle(null) the present code returns without loading or raising; the new path filters the null out, finds a count of zero and returns just the same. For a valid contact, both load if needed, set one name and raise once. For a group of a valid contact, a null and another valid contact, three UpdateSingle calls give two notifications today, while one UpdateRange call sets both names and gives one. Contacts are applied in the order given, so if the same user occurs twice the later entry should decide the name.

The class summary says Updated is raised after each change, which is no longer precise for a group, so it needs a word about that. The lookup is created with a parameterless constructor, and that stays valid. Tests should count the notifications for a group of several contacts, for a mixed group with null entries, for an empty group and for a null one, and should check that UpdateSingle still raises exactly once for a valid contact and never for null. Whichever code imports contacts still has to be moved to the new method to benefit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a number and community to the display name of the saved contact, so views need not
-    /// query the contact store for every row. Raises Updated after each change.
+    /// query the contact store for every row. Raises Updated after each change, and only once
+    /// for a group of contacts applied together.
     /// </summary>
     public class ContactsLookup
     {
@@ -64,7 +65,24 @@
 
         public void UpdateSingle(Contact contact)
         {
-            if (contact?.User == null)
+            UpdateRange(new[] { contact });
+        }
+
+        /// <summary>
+        /// Applies several contacts together, as after an import, and raises Updated once.
+        /// Entries without a user are skipped; when none remain, Updated is not raised.
+        /// </summary>
+        public void UpdateRange(IEnumerable<Contact> contacts)
+        {
+            if (contacts == null)
+            {
+                return;
+            }
+
+            // Copied first, so the caller's sequence is not read while the lock is held
+            var batch = new List<Contact>(contacts);
+            batch.RemoveAll(contact => contact?.User == null);
+            if (batch.Count == 0)
             {
                 return;
             }
@@ -72,7 +90,10 @@
             lock (sync)
             {
                 EnsureLoaded();
-                SetName(contact);
+                foreach (var contact in batch)
+                {
+                    SetName(contact);
+                }
             }
             Updated?.Invoke();
         }
